A text hint's config lets the caller give the widest the text may lay out, but showing the hint ignores it, so a long hint runs as wide as it likes. Text wider than a positive maximum should wrap within it. Shorter text, and configs with no maximum, should look as they do now. Taking the hint down, or showing another, should bring back the text's own layout.

The summary on Config promises the widest the text may lay out and then admits in brackets that nothing is laid out here. Make bears that out: it hides the glyph, enables the text, sets config.Text and activates the object, and never reads MaximumHorizontalBoundsForText. A caller who fills that value in gets no effect and no sign of it. The overlay UI builds its hints through Make, so any positive maximum it passes starts to count with this change; whether it passes one still has to be checked.

The bound is horizontal, so I read it as a wrapping width. Shrinking the font would also fit the text, but it would give hints of different lengths different letter sizes, and the summary speaks of laying out, not of scaling. So I measure the text's unwrapped width with GetPreferredValues, and only when that exceeds the maximum do I set the text rect to the maximum and turn word wrapping on. Always setting the rect to the maximum would be simpler, but it would also move short hints whose text is aligned or anchored inside a rect of another size.

Take a maximum of 300. A text whose preferred width is 420 is set today with no regard to the 300, in whatever rect and wrapping mode the component has; with the new lines the rect becomes 300 wide and the text wraps inside it. A text of 180 under the same maximum leaves rect and wrapping alone, as now. A config that never sets the field has 0 there, which must mean no limit, otherwise every such hint would collapse to nothing. Config.Text stays null if Display has not run, so empty text skips the measuring too.

The limit must not outlive its hint. The same text component probably serves ordinary binding hints as well, and a second Make may arrive without a Return in between. I therefore keep the horizontal sizeDelta and the wrapping flag from before the limit, and put them back both at the start of each new limit and in Return. Storing sizeDelta rather than the rect's width keeps this exact when the anchors stretch with the parent. Return still leaves early when the config is of the other kind, and there the limit rightly stays, because the hint stays up. I measure after SetActive(true), since a text component that has never been awake may not have its font data ready. If a layout group drives the text's width it would override the rect, so the prefab is worth a look.

Tests should pin down four things: long text with a positive maximum ends with that rect width and wrapping on; short text and a zero maximum change neither; a long hint followed by a short one without Return has the original layout; and a matching Return restores it while a Return of the other kind does not. The summary's remark that nothing is laid out becomes false, so it has to state the new rule.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// A hint made from text: the text before the binding's sprite text, the sprite text and the
-    /// text after, and the widest the text may lay out (nothing is laid out here). Display gives
+    /// text after, and the widest the text may lay out before it wraps, which Make applies (zero
+    /// or less means no limit). Display gives
     /// the config with the text it shows.
     /// </summary>
     public class Config
@@ -124,6 +125,11 @@
 
     private Config madeConfig;
 
+    // The text's own layout, kept while a config's maximum width is applied to it.
+    private bool textWidthLimited;
+    private float ownTextSizeDeltaX;
+    private bool ownTextWordWrapping;
+
     /// <summary>Shows the config's text in place of the action's binding.</summary>
     public void Make(Config config)
     {
@@ -132,6 +138,35 @@
         inputText.enabled = true;
         inputText.SetText(config.Text);
         gameObject.SetActive(true);
+        // Measured once active, as a text that was never awake may not have its font ready.
+        LimitTextWidth(config);
+    }
+
+    // Wraps the config's text at its maximum width; text that fits keeps its own layout.
+    private void LimitTextWidth(Config config)
+    {
+        RestoreTextWidth();
+
+        float maximumWidth = config.MaximumHorizontalBoundsForText;
+        if (maximumWidth <= 0f || string.IsNullOrEmpty(config.Text))
+            return;
+        if (inputText.GetPreferredValues(config.Text).x <= maximumWidth)
+            return;
+
+        ownTextSizeDeltaX = inputText.rectTransform.sizeDelta.x;
+        ownTextWordWrapping = inputText.enableWordWrapping;
+        textWidthLimited = true;
+        inputText.enableWordWrapping = true;
+        inputText.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, maximumWidth);
+    }
+
+    private void RestoreTextWidth()
+    {
+        if (!textWidthLimited)
+            return;
+        textWidthLimited = false;
+        inputText.enableWordWrapping = ownTextWordWrapping;
+        inputText.rectTransform.sizeDelta = new Vector2(ownTextSizeDeltaX, inputText.rectTransform.sizeDelta.y);
     }
 
     /// <summary>Hides the hint made with a config of the same kind (always displayed or not).</summary>
@@ -140,6 +175,7 @@
         if (madeConfig == null || madeConfig.UseAlwaysDisplayConfig != config.UseAlwaysDisplayConfig)
             return;
         madeConfig = null;
+        RestoreTextWidth();
         gameObject.SetActive(false);
     }
 }
